On the device pairing page, pressing Next changes devices before it knows the step can be completed. If a later user has no device or a disconnected one, or the Yes/No connection question is not answered with Yes, the page stays open. By then, bike profiles and gear settings have already been written for some or all users. The question is also raised for devices that no user is paired with and that are about to be released. Next should leave every device and setting untouched until all checks pass, and should ask only about paired devices. Otherwise, a refused Next leaves half-applied settings behind.

The Next handler does two jobs in one loop over users. For each user it decides whether the pairing is acceptable, and straight after devList.Remove(d) it also writes to the device: the selected bike profile goes into BikeProfile, and for a Cyclus2Device the crank, front count and rear count go from the panel's DevSet into RealSet, followed by SaveRealSet. The check for the second user therefore runs after the first user's device has already changed.

The existing comment at the unpaired check admits this: profiles and settings for users earlier in the loop have already been written when the loop stops. The comment above the Yes/No question says the same about that later exit, since an answer other than Yes stays on the page after the settings were saved. Both describe a page that refuses to advance and yet has side effects.

Take users A and B, with A on connected device 1 and B still unpaired. Under the present lines, pressing Next removes device 1 from devList, assigns A's selected profile to it and, if it is a Cyclus2Device with a matching panel, overwrites RealSet and calls SaveRealSet. Only then does the loop reach B and stop. If the operator now releases A and puts A on device 2 instead, device 1 still carries what A left there.

That path also leaves the stored side inconsistent. SaveRealSet has run for device 1, but ProgramSettings.Default.Save comes after the loop and is never reached. How much that matters depends on what SaveRealSet does internally, which probably only puts the values into the program settings for a later save. Either way, half of a two-step save is not something a rejected click should produce.

With the new order, the same input changes nothing. The loop takes device 1 off the local devList, finds B without an entry in map, reports it and stops. No BikeProfile assignment, RealSet write or save has happened, so pressing Next again after B is paired starts from a clean state.

The remedy I choose is to make the loop purely a check, ask the question next, and do all the writing afterwards in one separate method, ApplyDeviceSettings. It walks users again, takes each device from map, sets the profile and applies the gear values where they exist. It is called after the last point at which the handler can still return early.

I could instead remember old values and restore them when a check fails. That is worse: it would need to read back RealSet and BikeProfile, and SaveRealSet may already have stored something. Running a second validation loop ahead of the existing one would also work for the unpaired case, but the question would still come after the writes unless it moved too. Separating checking from writing covers both exits at once.

I keep the check for a missing device and the check for a disconnected one in the same loop, in users order. Splitting them into two passes would change which problem gets reported first when A is disconnected and B is unpaired. Nothing about the reports themselves needs to differ, so the first fault in users order stays the one the operator sees.

The second fault sits in the question itself. Its loop runs over all of devices, so an unpaired device with JouleEnabled set and no connection triggers the prompt, although the lines just below dispose that same device. Suppose users A and B are on devices 1 and 2, both with nothing to ask about, and device 3 is unpaired, enabled and not connected. Today the operator gets a question about device 3, and answering No blocks a step that is otherwise fine.

By the time the question is reached, devList holds exactly the devices no listed user has, because every user has passed the check and had their device removed from it. So the loop can skip any device still in devList, and device 3 no longer raises anything. If device 1 is in the same enabled but unconnected state, the prompt still appears, once. I prefer devList over searching the values of map because devList is also what decides disposal; the two decisions then cannot disagree.

The gear part becomes a small helper, ApplyGearSettings, that returns whether anything was copied. The present code breaks out without copying when ManufacturerPanel is not a Cyclus2DevStatusControl, and the helper returns false in that case, as it does when no panel matches. The caller uses the result to decide whether ProgramSettings.Default.Save is needed, so the save still happens at most once per Next, and only if a device was adjusted. The indexer on map is safe in the second loop, because the handler only gets there once every user has an entry.

Moving the writes has one timing consequence: the connection check and the write can now be separated by an open dialog, and a device could drop out while the operator thinks. Today a device can equally drop during that dialog and the wizard advances regardless, so the page gives no stronger guarantee now. Whether assigning BikeProfile on a dropped device is harmless still has to be checked, though it is probably a plain property. The question also reads Joule_Status before the profile is set rather than after; I expect no link between the two, but that deserves a look too.

The training panels create this control with only the wizard header, and that construction is unaffected, as both new methods are private. A successful Next still writes the same values before the unpaired devices are disposed and the wizard moves on. The comments need care as well: the summary at the top gives the old order, and the notes at the loop and at the question state side effects that no longer exist, so they have to say what now holds.

Tests should pin down the refused cases first: with A paired and B unpaired, with B disconnected, and with the question answered No, device 1 must keep its previous BikeProfile and RealSet and no settings save may occur. Then a complete run must write every user's profile and save once when at least one device was adjusted. Finally, an unpaired device that is enabled but not connected must raise no question, while a paired one in the same state must. The dialogs are modal, so in practice this probably means a manual pass or some way to answer them from the test.

@@ -2,9 +2,10 @@
  * Wizard page that pairs each user with one device before training. ShowData rebuilds a table with
  * a device panel per device in column 1 and a name label per user in column 0. SetUserSelection
  * then marks the first unpaired user as the current selection. Events from the device panels
- * assign that user to a panel or release it, keeping map and the labels in step. Next checks that
- * every user has a connected device, pushes bike profiles and Cyclus2 settings to the devices, may
- * ask about Joule status, disposes unpaired devices and advances the wizard.
+ * assign that user to a panel or release it, keeping map and the labels in step. Next first checks
+ * that every user has a connected device and may ask a Yes/No question about a paired device whose
+ * Joule_Status is not connected. Only when all of that has passed does it push bike profiles and
+ * gear settings to the paired devices, dispose the unpaired ones and advance the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -250,16 +251,15 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             
-            // Starts with every device; paired devices are removed in the loop so the rest can be
-            // disposed at the end.
+            // Starts with every device; paired devices are removed in the loop. What is left has no
+            // user: the Yes/No question skips it and the end of this method disposes it.
             List<GeneralDevice> devList = new List<GeneralDevice>();
             devList.AddRange(devices);
-            bool deviceAdjusted = false;
 
             foreach (User u in users)
             {
-                // Stops at the first unpaired user, leaving the page open. Profiles and Cyclus2
-                // settings for users earlier in the loop have already been written by then.
+                // Stops at the first unpaired user, leaving the page open. This loop only checks, so
+                // no device and no setting has been changed by then.
                 if (!map.ContainsKey(u))
                 {
                     RENVEVIADialogInfo info = new RENVEVIADialogInfo();
@@ -290,46 +290,19 @@
                         return;
                     }
                     devList.Remove(d);
-                    // Any device with a bike profile gets the user's selected profile.
-                    IDeviceBikeProfiled p = this.map[u] as IDeviceBikeProfiled;
-                    if (p != null)
-                        p.BikeProfile = u.Bikes.SelectedProfile;
-                    // For a Cyclus2 device, finds its panel and copies crank, front count and rear
-                    // count from the panel's DevSet into the device's RealSet, then saves. If the
-                    // panel's manufacturer panel is not a Cyclus2 one, nothing is copied.
-                    Cyclus2Device c = d as Cyclus2Device;
-                    if (c != null)
-                    {
-                        foreach (DeviceStatusControl ctrl in devPanels)
-                        {
-                            if (ctrl.SelectedDevice == c)
-                            {
-                                Cyclus2DevStatusControl kk = ctrl.ManufacturerPanel as Cyclus2DevStatusControl;
-                                if (kk == null)
-                                    break;
-                                c.RealSet.Crank = kk.DevSet.Crank;
-                                c.RealSet.FrontCount = kk.DevSet.FrontCount;
-                                c.RealSet.RearCount = kk.DevSet.RearCount;
-                                kk.SaveRealSet();
-                                deviceAdjusted = true;
-                                break;
-                            }
-                        }
-                    }
                 }
             }
 
-            // Settings are saved once, and only if at least one Cyclus2 device was adjusted.
-            if (deviceAdjusted)
-                ProgramSettings.Default.Save();
-
-            // Only the first TalroDor device with Joule enabled but not connected triggers a
-            // Yes/No prompt. Yes ends the check, even if other devices have the same state. Any
-            // other answer stays on the page, after the device settings above were already saved.
+            // Only the first paired device with JouleEnabled set but not connected triggers a
+            // Yes/No prompt. Yes ends the check, even if other paired devices have the same state.
+            // Any other answer stays on the page, with nothing written to a device or saved.
             foreach (GeneralDevice d in devices)
             {
                 TalroDorDevice j = d as TalroDorDevice;
                 if (j == null)
+                    continue;
+                // A device without a user is disposed below, so its state is of no interest.
+                if (devList.Contains(d))
                     continue;
                 if (!j.JouleEnabled)
                     continue;
@@ -352,6 +325,9 @@
                 break;
             }
 
+            // Nothing below can refuse the step any more, so the devices may be changed now.
+            ApplyDeviceSettings();
+
             // Unpaired devices are disposed here. Paired ones stay reachable through map and
             // GetUserDevice for the next step.
             foreach (GeneralDevice dev in devList)
@@ -362,6 +338,55 @@
         private void btnEnd_Click(object sender, EventArgs e)
         {
             this.CallEnd();
+        }
+
+        /// <summary>
+        /// Writes the bike profile and gear settings of every user to the paired device. Must run
+        /// only after all checks in btnNext_Click have passed, since it expects an entry in map for
+        /// each user.
+        /// </summary>
+        private void ApplyDeviceSettings()
+        {
+            bool deviceAdjusted = false;
+
+            foreach (User u in users)
+            {
+                GeneralDevice d = this.map[u];
+                // Any device with a bike profile gets the user's selected profile.
+                IDeviceBikeProfiled p = d as IDeviceBikeProfiled;
+                if (p != null)
+                    p.BikeProfile = u.Bikes.SelectedProfile;
+                Cyclus2Device c = d as Cyclus2Device;
+                if (c != null && ApplyGearSettings(c))
+                    deviceAdjusted = true;
+            }
+
+            // Settings are saved once, and only if the gear settings of a device were adjusted.
+            if (deviceAdjusted)
+                ProgramSettings.Default.Save();
+        }
+
+        /// <summary>
+        /// Finds the panel of the device and copies crank, front count and rear count from the
+        /// panel's DevSet into the device's RealSet, then saves. Returns false, with nothing copied,
+        /// if no panel shows the device or its manufacturer panel is of another type.
+        /// </summary>
+        private bool ApplyGearSettings(Cyclus2Device c)
+        {
+            foreach (DeviceStatusControl ctrl in devPanels)
+            {
+                if (ctrl.SelectedDevice != c)
+                    continue;
+                Cyclus2DevStatusControl kk = ctrl.ManufacturerPanel as Cyclus2DevStatusControl;
+                if (kk == null)
+                    return false;
+                c.RealSet.Crank = kk.DevSet.Crank;
+                c.RealSet.FrontCount = kk.DevSet.FrontCount;
+                c.RealSet.RearCount = kk.DevSet.RearCount;
+                kk.SaveRealSet();
+                return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
